A room keeps its cards in a flat lookup keyed by text, so every card lookup formats a new string just to find an entry, and building a room formats and keeps one string for each variation of each card. The index is already a number, so this is needless garbage on a path that movement and drawing code probably uses often. Rework how a room stores its cards so that looking one up creates no text and the variations of one card are kept together. Every index must give the same card as today, including the null card for unknown or negative ones.

The room flattens two numbers, a card index and a variation index, into a string such as "3,5" and uses that as the dictionary key. GetKeyForCard does this with string.Format, which boxes both integers and allocates a new string. The constructor calls it once per variation, so a message with twenty cards leaves 160 key strings alive for as long as the room exists. LoadCardByIndex calls it again for every lookup, and that string is thrown away as soon as the method returns.

The lookup is also more roundabout than it needs to be. It takes a packed integer, splits it with a remainder and a division, joins the two halves into text, hashes that text in ContainsKey and then hashes it again through the indexer. The split already yields everything needed to find the card. Since the room list builds one PathfindingRoom per message and keeps it in a map by room id, the stored keys add up across all loaded rooms.

I want the storage to follow the shape of the data: a dictionary from card index to an array holding that card's variations in order. A lookup then becomes one integer probe followed by one array access. The constructor gets simpler too, because the outer loop only builds a card and stores its variations, while the inner loop moves into a small helper that fills the array. That helper takes the place of GetKeyForCard, which has no job left.

The obvious alternative is a flat dictionary keyed by the packed integer itself, skipping the split on lookup. It is shorter, but it does not treat negative numbers the same way. Today -9 splits into card -1 and variation -1, which is never stored; packed as a plain number, -9 is also variation 7 of card -2, so a message carrying that card would start to answer. Such a card index is improbable, but I prefer a structure that keeps the current split over one that depends on that. I also leave construction eager: the existing comment says an uninitialized generator stores null cards, and building variations on first lookup would change when that state is sampled.

Negative indices need explicit care with an array. In C# the remainder takes the sign of the dividend, so -1 gives variation -1 and card 0. Under string keys that is simply an absent entry, whereas an array access at -1 would throw if card 0 exists. The lookup therefore has to check for a negative variation before it touches the array and return NullPathfindingCard.Instance. No upper check is needed, because the remainder is always below kNumCardVariations and each array has exactly that length.

Two inputs show the equivalence. Index 29 gives variation 5 and card 3; the present lines build "3,5" and fetch that entry, and the new ones fetch the array for card 3 and return element 5, which was made by the same MakeCardVariation call. Index -1 today builds "0,-1", finds nothing and returns the null card; the new code sees a negative variation and returns the same null card. If card 3 is absent from the message, both versions give the null card for 29.

Duplicate card indices also keep their outcome. At present a later card with the same index overwrites all eight entries of the earlier one, because the inner loop always runs over every variation. Assigning a whole new array under that index does the same in one step, so the last card still wins. A message whose card array is null still yields an empty dictionary. The order of MakeCardVariation calls and their arguments do not change either, with the room id still read from the message that the constructor has already stored.

The comments that speak of string keys, at the top of the file and above LoadCardByIndex, have to be reworded along with the code. A test should pin down every variation of a card with a nonzero index, a missing card, index -1 when card 0 is present, and two message cards sharing one index. The -1 case matters most, since it is the one where a careless array version would throw instead of returning the null card.

@@ -1,6 +1,6 @@
 /*
- * Builds a room from its server message and holds all eight variations of every card under a
- * "card,variation" string key. Each message card is built once and expanded through
+ * Builds a room from its server message and holds all eight variations of every card in one
+ * array per card index. Each message card is built once and expanded through
  * PathfindingCardGenerator, and LoadCardByIndex splits a packed index back into those two parts.
  * When the message has no asset data, a null asset object is used.
  */
@@ -9,21 +9,17 @@
 namespace Belsavel.Game.Pathfinding {
     public class PathfindingRoom : IPathfindingRoom {
         private PathfindingRoomMessage _message;
-        private Dictionary<string, IPathfindingCard> _pathfindingCards;
+        // Maps a card index to all variations of that card, ordered by variation index.
+        private Dictionary<int, IPathfindingCard[]> _variationsByCardIndex;
         public PathfindingRoom(PathfindingRoomMessage message) {
             _message = message;
 
-            _pathfindingCards = new Dictionary<string, IPathfindingCard>();
+            _variationsByCardIndex = new Dictionary<int, IPathfindingCard[]>();
             if(_message.pathfindingCards != null) {
                 for(int i = 0; i < _message.pathfindingCards.Length; ++i) {
                     var pathfindingCard = new PathfindingCard(_message.pathfindingCards[i]);
-                    for(int variationIndex = 0; variationIndex < PathfindingCardGenerator.kNumCardVariations; variationIndex++) {
-                        var key = this.GetKeyForCard(pathfindingCard.CardIndex, variationIndex);
-                        // If the generator has not been initialized, every stored entry is the
-                        // null card. Cards with the same index overwrite earlier ones.
-                        _pathfindingCards[key] = PathfindingCardGenerator.MakeCardVariation(pathfindingCard, _message.pathfindingRoomId, variationIndex);
-                    }
-
+                    // Cards with the same index overwrite earlier ones.
+                    _variationsByCardIndex[pathfindingCard.CardIndex] = this.MakeAllVariations(pathfindingCard);
                 }
             }
 
@@ -49,21 +45,28 @@
 
         public IPathfindingRoomAssetData AssetData { get; private set; }
         /// <summary>
-        /// For example, index 29 gives variation 29 % 8 = 5 and card 29 / 8 = 3, so the key is
-        /// "3,5". Index -1 gives key "0,-1", which is never stored, so the null card is returned.
+        /// For example, index 29 gives variation 29 % 8 = 5 and card 29 / 8 = 3, so variation 5 of
+        /// card 3 is returned. Index -1 gives variation -1 of card 0, which never exists, so the
+        /// null card is returned.
         /// </summary>
         public IPathfindingCard LoadCardByIndex(int cardIndex) {
             var mappedVariationIndex = cardIndex % PathfindingCardGenerator.kNumCardVariations;
             var mappedCardIndex = cardIndex / PathfindingCardGenerator.kNumCardVariations;
-            var key = this.GetKeyForCard(mappedCardIndex, mappedVariationIndex);
-            if(!_pathfindingCards.ContainsKey(key)) {
+            IPathfindingCard[] variations;
+            // The remainder of a negative index can be negative, which is no valid array position.
+            if(mappedVariationIndex < 0 || !_variationsByCardIndex.TryGetValue(mappedCardIndex, out variations)) {
                 return NullPathfindingCard.Instance;
             }
-            return _pathfindingCards[key];
+            return variations[mappedVariationIndex];
         }
 
-        private string GetKeyForCard(int cardIndex, int variationIndex) {
-            return string.Format("{0},{1}", cardIndex, variationIndex);
+        private IPathfindingCard[] MakeAllVariations(PathfindingCard pathfindingCard) {
+            var variations = new IPathfindingCard[PathfindingCardGenerator.kNumCardVariations];
+            for(int variationIndex = 0; variationIndex < variations.Length; variationIndex++) {
+                // If the generator has not been initialized, every entry is the null card.
+                variations[variationIndex] = PathfindingCardGenerator.MakeCardVariation(pathfindingCard, _message.pathfindingRoomId, variationIndex);
+            }
+            return variations;
         }
 
     }
